Once someone has changed the road vibration container's calibration settings, nothing on the container puts them back to the values a new one starts with. The user has to remember and retype them, or start over with a fresh effect. Please let the container restore its autocalibration maximum, automatic threshold switch and threshold value together, with the editor following. Starting values and saved profiles must stay as they are.

The starting calibration exists only as three field initialisers: `autocalibrationMax` at 100.0, `useAutoThreshold` at true and `autoThresholdValue` at 50.0. Once a setter overwrites a field, its starting value is gone from the instance, and the only other traces are the summary comment above the fields and the comment in `AutocalibrationMaxEx` that mentions the default 100. Any code that wanted to offer a reset would have to repeat those numbers and could drift from them later. The effects read `AutocalibrationMax` and `AutoThresholdValue` from this container when they compute a wheel result, so a badly tuned pair directly changes what the user feels, and an easy way back is worth having.

I give the three defaults names as private constants, initialise the fields from them, and add a public `RestoreCalibrationDefaults` that assigns the same constants. That leaves one place where each number is written. Constructing a throwaway container and copying its values would also work, but it would build a whole object to recover three literals. Leaving the numbers to the editor would put knowledge of this container in the wrong class.

The method goes through the public properties, not the backing fields. The `AutoThresholdValue` setter raises a change for `AutoThresholdValueEx` as well as for itself, so a slider bound to the view moves along with the stored value. Writing the field directly would restore the number silently and leave the editor showing the old position. That setter also returns early when the value is unchanged, so restoring a threshold that already sits at 50 raises nothing. The other two properties probably follow the same pattern, which the tests should confirm.

Take a container tuned to a maximum of 75, with the automatic threshold off and a threshold of 80. At present it stays at 75, off and 80 until each setting is changed by hand. With the new method, one call gives 100, on and 50. A newly built container still starts at 100, on and 50, because the constants hold the same values as the old initialisers. No public property is added or renamed, and private constants should not reach the JSON, so existing profiles ought to load and save as before. I keep the method to these three settings: it does not assign `CurrentAutoThreshHoldValue`, since the effects write that from their own results, and it leaves the filter alone because that is a separate tuning choice.

A test should change all three settings, call the method, and check for 100, true and 50. It should also subscribe to `PropertyChanged` and expect notifications for both the threshold and its Ex view, then call the method a second time and expect none. Comparing a restored container with a fresh one would guard against the two paths diverging. The edit control still needs a button or menu entry that calls the method, and that belongs with the control.

@@ -25,11 +25,14 @@
     private double currentAutoThreshHoldValue;
     private GammaFilter filter = new GammaFilter();
     /// <summary>
-    /// Defaults: autocalibration maximum 100, automatic threshold on at 50.
+    /// Calibration defaults, shared by new containers and `RestoreCalibrationDefaults`.
     /// </summary>
-    private double autocalibrationMax = 100.0;
-    private bool useAutoThreshold = true;
-    private double autoThresholdValue = 50.0;
+    private const double DefaultAutocalibrationMax = 100.0;
+    private const bool DefaultUseAutoThreshold = true;
+    private const double DefaultAutoThresholdValue = 50.0;
+    private double autocalibrationMax = DefaultAutocalibrationMax;
+    private bool useAutoThreshold = DefaultUseAutoThreshold;
+    private double autoThresholdValue = DefaultAutoThresholdValue;
 
     [JsonIgnore]
     public EffectBase FrontLeft { get; } = new WheelVibrationEffect("Front left", FFBPlacement.Wheel1Vibration);
@@ -90,6 +93,18 @@
         this.OnPropertyChanged(nameof (AutoThresholdValueEx));
         this.OnPropertyChanged(nameof (AutoThresholdValue));
       }
+    }
+
+    /// <summary>
+    /// Puts the autocalibration maximum and both automatic threshold settings back to the values
+    /// a new container starts with. Other settings are left as they are.
+    /// </summary>
+    public void RestoreCalibrationDefaults()
+    {
+      // Goes through the properties so that the Ex views used by the editor are notified too.
+      this.AutocalibrationMax = DefaultAutocalibrationMax;
+      this.UseAutoThreshold = DefaultUseAutoThreshold;
+      this.AutoThresholdValue = DefaultAutoThresholdValue;
     }
 
     [JsonIgnore]
